The delivery and registration forecasts, the history timestamp and the scheduled date on the service record models exist only as text. Anyone who needs a real date, for instance to send the delivery forecast back in the update model or to sort history, must convert the string alone and decide alone what a blank means.

Let consumers read each of these four values as an optional date. Blank text means no date, and text that is not a date must fail visibly. Callers can state the culture; otherwise the current one applies. The existing text values and the transferred data stay unchanged.

The record models carry their dates as strings: PrevisaoEntrega and PrevisaoEmplacamento on the record itself, DataHora on a history row and DataAgendamento on a pending item. The comment above PrevisaoEntrega already admits the cost, since the update model wants a DateTime? and whatever is read here has to be converted before it goes back. Nothing in these types helps with that, so every consumer has to settle parsing, culture and blanks alone, and two consumers can easily settle them differently.

The obvious fix would be to turn the four properties into DateTime?. I rule that out, because the text is what clients receive today and changing the type would change the transferred shape. It would also break code that assigns strings; the module that fills these models builds history and pending rows with object initializers. Adding typed properties beside the strings is gentler, but usual serializers would pick them up and the payload would grow. Methods avoid both problems: they are called on demand, and property-based serialization ignores them.

So each text date gets an Obter method next to it, returning DateTime?. All four go through one small internal helper, because the rule for blanks and the rule for bad text should be written once and not drift between the record, the history row and the pending item. The helper stays internal, since consumers only need the methods on the models.

The main decision is what to do with text that is not a date. Returning null is tempting, but null already means that no date was given. If a consumer read an unreadable PrevisaoEntrega as null and passed it on to the update model, a forecast could probably be wiped without anyone noticing. I therefore return null only for null, empty or whitespace text, and let DateTime.Parse throw its FormatException for anything else. The doc comment on ObterPrevisaoEntrega states this, because a caller has to know it.

Culture is the other trap. The strings probably come from formatting on the server, but these types do not record which format was used, so I do not want to hard-code one. An optional IFormatProvider lets the caller say it, and leaving it out passes null to DateTime.Parse, which then uses the current culture. Take DataHora holding "05/03/2024 14:30". Today a consumer gets exactly that string and nothing more. With the new method and a pt-BR culture it gets 5 March 2024 at 14:30, while with en-US the same text reads as 3 May. No parser can detect that ambiguity, which is why the parameter is worth having.

A second example is PrevisaoEntrega. When it is an empty string, the property still returns the empty string and ObterPrevisaoEntrega returns null, which fits the DateTime? of the update model directly. When it holds "25/03/2024" and the caller passes the invariant culture, month 25 does not exist, so the call throws a FormatException rather than reporting an empty forecast. With pt-BR the same text gives 25 March 2024.

Two smaller cases follow from using the standard parser. Text holding the minimum date comes back as that date and not as null, because the helper judges only blankness. Text with a time but no day is completed with today's date, as DateTime.Parse normally does. I leave both alone, since special rules for them would be guesses about the data. The header comment says the types hold data only, which stops being true, so it has to mention the new methods, and the note above PrevisaoEntrega should point to the conversion.

Tests should pin down null, empty and whitespace text giving null for each of the four methods, a pt-BR date with day above twelve giving the right day and month, and the same text under the invariant culture throwing FormatException. One more should set the current culture and omit the argument. It is also worth serializing a record with the serializer in use and checking that the field names are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Defines read shapes for one record: status fields, main data, FichaHistoricoModel and
  * FichaPendenciaModel rows, and TransferenciaModel. Most values are strings, so PrevisaoEntrega,
- * DataHora and DataAgendamento reach the client as text rather than DateTime. The types hold data
- * only and share no state.
+ * DataHora and DataAgendamento reach the client as text rather than DateTime. The Obter methods read
+ * that text as DateTime? on demand; they are methods so that the transferred properties stay the
+ * same. Apart from that the types hold data only and share no state.
  */
 using System;
 
@@ -56,11 +57,25 @@
         /// <summary>
         /// PrevisaoEntrega is a string here but DateTime? in AtualizaFichaAtendimentoModel, and
         /// FamiliaInteresse is int where that model's Familia is int?, so values read here need
-        /// converting before they are sent back.
+        /// converting before they are sent back. ObterPrevisaoEntrega does that for the date.
         /// </summary>
         public string PrevisaoEntrega { get; set; }
 
         public string PrevisaoEmplacamento { get; set; }
+
+        /// <summary>
+        /// PrevisaoEntrega as a date: null when blank, FormatException when the text is not a date.
+        /// Without formato the current culture is used. The other Obter methods work the same way.
+        /// </summary>
+        public DateTime? ObterPrevisaoEntrega(IFormatProvider formato = null)
+        {
+            return LeitorDataFicha.Ler(PrevisaoEntrega, formato);
+        }
+
+        public DateTime? ObterPrevisaoEmplacamento(IFormatProvider formato = null)
+        {
+            return LeitorDataFicha.Ler(PrevisaoEmplacamento, formato);
+        }
 
         public int Cliente { get; set; }
 
@@ -87,9 +102,29 @@
         public bool TemProposta { get; set; }
     }
     
+    internal static class LeitorDataFicha
+    {
+        /// <summary>
+        /// Blank text means no date. Any other text that is not a date throws FormatException, so
+        /// that an unreadable value is not mistaken for an empty field.
+        /// </summary>
+        internal static DateTime? Ler(string texto, IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return DateTime.Parse(texto, formato);
+        }
+    }
+
     public class FichaHistoricoModel
     {
         public string DataHora { get; set; }
+
+        public DateTime? ObterDataHora(IFormatProvider formato = null)
+        {
+            return LeitorDataFicha.Ler(DataHora, formato);
+        }
  
         public string Atividade { get; set; }
 
@@ -103,6 +138,11 @@
     public class FichaPendenciaModel
     {
         public string DataAgendamento { get; set; }
+
+        public DateTime? ObterDataAgendamento(IFormatProvider formato = null)
+        {
+            return LeitorDataFicha.Ler(DataAgendamento, formato);
+        }
 
         public string Atividade { get; set; }
 
